After an update that needs a restart, the app only says "Restart Windows to complete it." with an OK button. The user then has to restart by hand, and may forget, which leaves the update unfinished. When a restart is required, the user should be offered an immediate restart, and can still decline it. Other update outcomes stay as they are.

The update handler awaits `UpdateService.DownloadAndInstallAsync` and builds one of three texts from `AlreadyUpToDate` and `RestartRequired`. It shows the text in an OK-only information box. The restart case is the only one that leaves the user with work to do, and the box gives no way to do it. The app already knows a restart is pending at that moment, so asking there is cheap. Asking is also more reliable than hoping the user remembers.

I want to keep the single message box and its ternary, so the three texts and their priority stay as they are. `AlreadyUpToDate` still wins when both flags are true. I could show a second Yes/No box after the OK box, but two dialogs in a row for one event is clumsy. A hard restart with no question would lose unsaved work in other programs. So I compute `offerRestart` as not up to date and restart required. That one flag picks YesNo with a question icon instead of OK with an information icon. The restart text keeps its existing sentence and gains "Restart now?" after a blank line. A restart only starts when `offerRestart` holds and the answer is Yes. The comment above the ternary has to say that a result with both flags true also offers no restart.

The restart runs `shutdown /r /t 0` through `Process.Start` with no window. This needs `System.Diagnostics` imported. I put it in a small `RestartWindows` helper with its own catch. If it threw inside the update's try block, the outer catch would show the failure under "Update Error", but the update has already succeeded at that point. The helper instead shows a warning titled "Restart" and asks the user to restart manually. `Process.Start` may return null. The using declaration handles that. The helper only catches failures to launch `shutdown`. If `shutdown` itself refuses, that probably goes unreported, and that is acceptable for a convenience.

Examples. If `AlreadyUpToDate` is false and `RestartRequired` is true, the present code shows "Update/Upgrade Successful. Restart Windows to complete it." with OK. The new code shows the same sentence followed by "Restart now?" with Yes and No. Yes launches the restart, and No just closes the box. If both flags are true, both versions show "Application already up to date." with OK and never restart. If neither flag is set, the plain "Update/Upgrade Successful" box is unchanged.

A test should check the mapping from the two flags to the button set and the restart decision: the restart is offered and taken only for not-up-to-date with restart required, and only on Yes. The process launch itself is better covered by hand than by an automated test. `btnUpdate` is still re-enabled in the finally block in every path.

@@ -7,6 +7,7 @@
  * and txtUpdateStatus and picks one of three result messages.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using QUADETRA.Services;
@@ -126,6 +127,30 @@
                 // The mode is read in finally so that the label shows whatever state the action
                 // left, whether it failed or not.
                 ShowMorphoMode();
+            }
+        }
+
+        /// <summary>
+        /// Asks Windows for an immediate restart; a failure is reported here rather than as an
+        /// update error, since the update itself has already succeeded.
+        /// </summary>
+        private void RestartWindows()
+        {
+            try
+            {
+                using Process process = Process.Start(new ProcessStartInfo("shutdown", "/r /t 0")
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Windows could not be restarted: " + ex.Message + "\n\nPlease restart it manually.",
+                    "Restart",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
 
@@ -147,18 +172,24 @@
                 UpdateInstallationResult result = await UpdateService.DownloadAndInstallAsync(progress);
 
                 // AlreadyUpToDate is checked first, so a result with both flags true still reads
-                // as up to date; RestartRequired only chooses between the two success texts.
+                // as up to date and offers no restart; RestartRequired chooses between the two
+                // success texts and, when it holds, turns the box into a restart question.
+                bool offerRestart = !result.AlreadyUpToDate && result.RestartRequired;
+
                 string message = result.AlreadyUpToDate
                     ? "Application already up to date."
                     : result.RestartRequired
-                        ? "Update/Upgrade Successful. Restart Windows to complete it."
+                        ? "Update/Upgrade Successful. Restart Windows to complete it.\n\nRestart now?"
                         : "Update/Upgrade Successful";
 
-                MessageBox.Show(
+                MessageBoxResult answer = MessageBox.Show(
                     message,
                     "Update",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                    offerRestart ? MessageBoxButton.YesNo : MessageBoxButton.OK,
+                    offerRestart ? MessageBoxImage.Question : MessageBoxImage.Information);
+
+                if (offerRestart && answer == MessageBoxResult.Yes)
+                    RestartWindows();
             }
             catch (Exception ex)
             {
